When a cloud's tables are updated from another tables collection, every table that is missing here goes to the end of the list, wherever it stands in the source. Since the list order is also the order written to XML, the result can differ from the source in order even when the same tables are present. Let callers ask for new tables to be placed where the source has them, next to the same neighbours. Tables already in the list must not be moved, and callers that do not ask for this must get today's order.

Update walks the source tables and looks each one up here by name. If it finds one, it updates that table in place. If it finds none, and updateExitingOnly is false, it builds a new Table from the source table's XML and passes it to Add. The only information taken from the walk is the table itself, so its position in the source is lost and new tables pile up at the tail.

That matters because list order is not just a display detail. The header comment says GetXml writes the list back in order, and Cloud puts that XML into its own element. Take a list holding A and B and a source holding A, X, B. Today the lookup finds A, misses X and appends it, then finds B, which leaves A, B, X. Both sides hold the same three tables, but their XML comes out in a different sequence, which makes comparing the two noisier than it should be.

I want this as an option rather than a new default. Cloud calls Update with three arguments, and anyone relying on new tables landing last should keep that. An optional fourth parameter, insertInSourceOrder, defaulting to false, leaves that call compiling and takes the same Add path as before. The one cost is that code compiled separately against the three-parameter method would need a rebuild. I think that is acceptable here, though it should be checked if the assembly is consumed in binary form.

The obvious alternative is to use the source index directly as the insertion index. That breaks as soon as the two lists are not aligned: with updateExitingOnly false the lists may still order their common tables differently, and the index would then point beside the wrong neighbour. Anchoring on the previous source table is sturdier. I keep a position that starts at 0. After a table that exists here is updated, the position becomes the slot just behind it. After an insertion it advances by one, so a run of new tables keeps its own sequence.

With the example above, A sits at index 0, so the position becomes 1. X goes in at 1 and the position moves to 2. B is now at index 2, so the position becomes 3, and the list reads A, X, B. For a source of X, Y, A against a list holding only A, X goes in at 0 and Y at 1, giving X, Y, A, where today's code gives A, X, Y.

I deliberately do not reorder tables that are already present. Moving one would mean taking it out and putting it back, and the cloud is told about removals, so it might well drop things attached to the table. When the common tables disagree in order, the new table simply follows its source predecessor: a source of B, X, A against A, B gives A, B, X. The parameter documentation says that existing tables stay put, so nobody reads the option as a full sort.

The insertion goes through this class's own InsertItem, which begins with VerifyTableNonExistance, so a placed table gets the same duplicate check at its new index. Finding the slot behind an existing table needs a small search by instance, which I put in a helper beside InsertItem. Searching after existing.Update, and by instance rather than by name, keeps it independent of whatever that update does to the table. If the instance were somehow absent, the helper returns Count, which amounts to appending. The search is linear per common table, but it only runs when the option is on, and I expect table lists to be short.

Tests should pin the default first: A, B against A, X, B still ends as A, B, X. With the option on, they should cover a new table in the middle, two consecutive new ones at the front, and common tables in conflicting order. One more case should combine the option with updateExitingOnly set to true and confirm that no table is added, since placement only applies where an insertion happens. Cloud does not pass the option yet, so using it there is a separate decision.

@@ -4,7 +4,8 @@
  * replacements that change a name, are first checked against the cloud's metadata, and both are
  * wrapped in Freeze and UnFreeze(true). Load rebuilds the list from a "Tables" element, GetXml
  * writes it back in list order, and Update merges another Tables collection into this one by table
- * name.
+ * name, appending the tables that are new here or, on request, placing them where the other
+ * collection has them.
  */
 namespace LanveRel.InformationSourceManager.Abacus.Model
 {
@@ -49,6 +50,20 @@
                 throw new TableAlreadyExistsException(t);
         }
 
+        /// <summary>
+        /// Returns the index just behind the given table, or the end of the list when the table is
+        /// not in it.
+        /// </summary>
+        private int GetPositionAfter(Table table)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] == table)
+                    return i + 1;
+            }
+            return Count;
+        }
+
         protected override void InsertItem(int index, Table t)
         {
             VerifyTableNonExistance(t);
@@ -90,7 +105,10 @@
         /// <param name="tables"></param>
         /// <param name="updateExitingOnly">this limits the update to tables that are common both to the original</param>
         /// <param name="updateServerSideOnly"> </param>
-        public void Update(Tables tables, bool updateExitingOnly, bool updateServerSideOnly)
+        /// <param name="insertInSourceOrder">places each new table right behind the table that precedes it in
+        /// the provided collection, instead of at the end; tables already present are never moved</param>
+        public void Update(Tables tables, bool updateExitingOnly, bool updateServerSideOnly,
+            bool insertInSourceOrder = false)
         {
             tables.VerifyNotNull("tables");
             if (!updateExitingOnly)
@@ -109,6 +127,9 @@
 
             }
             // handle insertions
+            // position is the slot behind the source table handled last; it is only kept up to
+            // date when insertInSourceOrder is set.
+            var position = 0;
             foreach (Table t in tables)
             {
                 var existing = this[t.Name];
@@ -117,10 +138,23 @@
                     // A missing table is added as a new Table built from the source table's XML
                     // and bound to this cloud, not as the source instance.
                     if (!updateExitingOnly)
-                        Add(new Table(_cloud, t.GetXml()));
+                    {
+                        var added = new Table(_cloud, t.GetXml());
+                        if (insertInSourceOrder)
+                        {
+                            InsertItem(position, added);
+                            position++;
+                        }
+                        else
+                            Add(added);
+                    }
                 }
                 else
+                {
                     existing.Update(t, updateExitingOnly, updateServerSideOnly);
+                    if (insertInSourceOrder)
+                        position = GetPositionAfter(existing);
+                }
             }
         }
 
